A bulk index history row records "no errors" and "no ETag" in two different ways. A null value is stored as SQL NULL, but an empty string is stored as an empty string. Several indexing runs pass an empty string for errors on a clean run, and one passes an empty ETag, so the table mixes NULL and blank values for the same meaning. Callers should be able to ask that blank ETag and Errors text be stored as NULL. Existing callers that do not ask must keep storing exactly what they store today.

Today the command holds the ETag and Errors strings and binds them in getParameters. Both are handled the same way even though the code spells it out twice. Errors gets its own conditional that builds an errorsParameter with either the string or System.DBNull.Value. ETag is bound inline with `(object)ETag ?? System.DBNull.Value`. The only case that turns into SQL NULL is a real null reference. An empty string or a string of spaces goes to the INSERT as text.

That is where the inconsistency comes from. Among the callers, one indexing service passes string.Empty for errors on a clean run. The search indexing service passes "" as the ETag when it records a failure. The tests pass "" for errors and null for the ETag. A query such as "runs where Errors IS NULL" therefore misses some clean runs, and "runs without an ETag" has to check for both NULL and blank. The command has no say in this. It stores whatever it is handed.

I want an opt-in switch, not a change in behaviour for everyone. The results come back through OUTPUT INSERTED.* and are mapped into the model. The tests check values read back from Result(), and other code may compare Errors or ETag against an empty string. So I add a trailing optional constructor parameter, StoreBlankAsNull, defaulting to false, and keep it in a protected field next to the others. Every existing call has seven arguments, so each one compiles unchanged and binds exactly what it binds now. A caller that wants the normalised form passes true as the eighth argument.

Once the rule has a condition in it, I don't want to copy it into two places in getParameters. I fold both paths into one small protected helper, ToParameterValue, which takes a string and returns the object to bind. Null gives DBNull.Value, as today. When the flag is set, empty or whitespace-only text also gives DBNull.Value. Anything else comes back as the string. The array in getParameters then builds @ETag and @Errors the same way as the numeric parameters, and the separate errorsParameter local goes away. The comment that explained why null must become DBNull.Value still holds, so it moves onto the helper's summary. The summary also says what the flag adds.

I considered putting the normalisation in the SQL instead, with NULLIF(@Errors, '') in the VALUES clause. The problem is the default. It would either apply to every caller or need the query text to change with the flag. It also would not catch whitespace-only text without more string functions. Doing it at binding time keeps the query text fixed, which matters if anything caches or logs it. It also keeps the decision next to the existing null handling.

For the edge cases, I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. An error text of only spaces or a newline carries no information, and an ETag made of whitespace is not a usable hash. Real values are never trimmed or otherwise changed. An ETag of " abc " still goes through as written, because only text that is entirely blank is affected. ErrorCount is not tied to Errors. A caller can record an ErrorCount of 1 with blank error text and the flag on, and the count is stored as given while the text becomes NULL. Reconciling the two is not this command's job.

Here are two example inputs. Take Errors = string.Empty and ETag = "" with ErrorCount 0. Under the present lines, @Errors is bound to "" and @ETag to "", and the new row holds two empty strings. Under the new lines with the flag left at false, the result is identical. With StoreBlankAsNull = true, both parameters are bound to DBNull.Value and the row holds NULL in both columns. The second case is the test's retry, with ETag null and Errors "failed". Today and with either flag value, @ETag is NULL and @Errors is "failed".

Nothing outside the class has to change for this to work. The mapper reads whatever the INSERT returns, and a NULL ETag or Errors is already possible today through a null argument, so the model side probably already copes with it. Callers that want consistent rows can start passing true one at a time. I also add a sentence to the header comment so the option is discoverable from the top of the class.

A test should check three things. With the default flag, an empty Errors string is stored and read back as an empty string, so current behaviour is pinned down. With the flag set, empty and whitespace-only ETag and Errors come back null from Result(). With the flag set, non-blank values such as "etag" and "failed" still come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records the result of one bulk index run for one asset. The constructor captures the values,
  * getParameters binds them, and getQuery supplies an INSERT that echoes the new row back. Result
- * then maps that returned row into a BulkIndexTaskHistory model.
+ * then maps that returned row into a BulkIndexTaskHistory model. Callers can ask for blank ETag
+ * and Errors values to be stored as NULL, so a run without errors or ETag is recorded the same
+ * way whether the caller passes null or empty text.
  */
 using BribeRix.Database.Extensions.Mapper;
 using BribeRix.Models;
@@ -17,8 +19,10 @@
         protected string ETag;
         protected string Errors;
         protected int ErrorCount;
+        protected bool StoreBlankAsNull;
 
-        public AddBulkIndexTaskHistory(IRepository Repository, int BulkIndexTaskID, int AssetID, int ItemCount, string ETag, string Errors, int ErrorCount)
+        public AddBulkIndexTaskHistory(IRepository Repository, int BulkIndexTaskID, int AssetID, int ItemCount, string ETag, string Errors, int ErrorCount,
+            bool StoreBlankAsNull = false)
         {
             this.Repository = Repository;
             this.BulkIndexTaskID = BulkIndexTaskID;
@@ -27,23 +31,18 @@
             this.ETag = ETag;
             this.Errors = Errors;
             this.ErrorCount = ErrorCount;
+            this.StoreBlankAsNull = StoreBlankAsNull;
         }
 
         public override SqlParameter[] getParameters()
         {
-            // A SqlParameter whose Value is null is treated as not supplied and the command fails.
-            // DBNull.Value sends SQL NULL instead, so a run without errors or ETag can still be recorded.
-            var errorsParameter = Errors != null ?
-                new SqlParameter("@Errors", Errors) :
-                new SqlParameter("@Errors", System.DBNull.Value);
-
             return new SqlParameter[]
             {
                 new SqlParameter("@BulkIndexTaskID", BulkIndexTaskID),
                 new SqlParameter("@AssetID", AssetID),
                 new SqlParameter("@ItemCount", ItemCount),
-                new SqlParameter("@ETag", (object)ETag ?? System.DBNull.Value),
-                errorsParameter,
+                new SqlParameter("@ETag", ToParameterValue(ETag)),
+                new SqlParameter("@Errors", ToParameterValue(Errors)),
                 new SqlParameter("@ErrorCount", ErrorCount)
             };
         }
@@ -55,6 +54,27 @@
                     OUTPUT INSERTED.*                        
                     VALUES 
                         (@BulkIndexTaskID, @AssetID, @ItemCount, @ETag, @Errors, @ErrorCount);";
+        }
+
+        /// <summary>
+        /// Turns a text value into what is bound to the command. A SqlParameter whose Value is null
+        /// is treated as not supplied and the command fails, so null is sent as DBNull.Value (SQL NULL)
+        /// and a run without errors or ETag can still be recorded. When StoreBlankAsNull is set,
+        /// empty or whitespace-only text is sent as SQL NULL as well.
+        /// </summary>
+        protected object ToParameterValue(string value)
+        {
+            if (value == null)
+            {
+                return System.DBNull.Value;
+            }
+
+            if (StoreBlankAsNull && string.IsNullOrWhiteSpace(value))
+            {
+                return System.DBNull.Value;
+            }
+
+            return value;
         }
 
         /// <summary>
